When a category has several worksheets, the notation key shown for a gas is lost as soon as two of them report the same key, unless that key is NE. Two worksheets that both say IE, for example, end up with the same neutral key a real disagreement would give, so the background report hides information on which every worksheet agreed. A key that all worksheets of a category share for a gas should survive in the row, whichever key it is. Worksheets that disagree should keep giving the result they give today.

The fault sits in how setNK combines a second notation key with the one already in the cell. The first key fills a DBNull cell with its abbreviation, which is fine. From the second key on there is just one way to keep what is stored: the new key must be the NE entry and the cell must already hold the NE abbreviation. Everything else falls through to the last assignment, which writes the abbreviation of NK_4F, the key looked up under an empty abbreviation.

That fall-through treats agreement and disagreement alike. Take a cell that is DBNull and two worksheets that both report IE for one gas. The first call stores "IE". On the second, em.NotationKey is not iNE_4F, so the condition fails and the cell is overwritten with NK_4F.NotationKeyAbbreviation. The row then looks just as it would after IE followed by NE, although nothing conflicted. All worksheets of a category write into the same row, so any category with more than one worksheet for a gas can run into this.

What I want is one rule: keep the stored key when the incoming one is the same, and fall back to NK_4F when it is not. With that, IE then IE leaves "IE" in place, and NE then NE leaves "NE" as it does now, since NE is no longer a special case but one instance of the rule. IE then NE, or NE then IE, still ends on the abbreviation of NK_4F. The order of worksheets does not matter for two keys that differ.

I considered adding further branches beside the NE one, one for each key that ought to survive. That would copy the list of keys into this method, and the next key somebody introduces would show the same fault again. I also considered gathering the keys of all worksheets first and writing the cell once after the loop. It would work, but it needs extra state for each gas, while the cell already holds everything the decision requires.

The comparison should be made on abbreviations, because the abbreviation is what the cell stores. The present condition compares em.NotationKey with the looked-up NE entry using ==. If NotationKey does not overload that operator, an equal NE key held in another instance counts as a mismatch today and blanks an agreed NE; I have to assume the managers probably hand out shared instances, so this may never occur. Comparing abbreviations removes the question, and the NE lookup is then no longer needed.

Three or more worksheets need a moment's thought, because a mix must not turn back into a key. After IE and NE the cell holds the abbreviation of NK_4F. A third worksheet with IE compares "IE" with that stored abbreviation, finds a difference and writes NK_4F again. The mixed state therefore persists, as it does now. It also means that a later key is only ever compared with the merged result so far, which is sufficient for this rule.

There is one trap in reading the incoming abbreviation on later calls. Today a null NotationKey arriving at a filled cell simply fails the comparison and gets the NK_4F abbreviation, whereas a careless rewrite would throw there. The new comparison has to treat a missing key as different, so that case keeps its result. A null key on an empty cell fails today and I leave that alone, because it is a separate matter from merging.

The comments that describe the merge have to follow, since the summary on setNK states outright that only NE is kept. A test should use a table with a notation key column for one gas and check the cell after IE, IE and after NE, NE, expecting the shared key each time. It should then check IE, NE and NE, IE, and finally IE, NE, IE, expecting the abbreviation of the NK_4F entry in all three. The first sequence is the one that fails under the present lines; the others pin down what must not move.

@@ -4,8 +4,9 @@
  * no GWP value in the shared GWP type. For each worksheet of the category, the gas list comes from
  * the worksheet itself when it implements IListUsedGases, and otherwise from the gas manager's
  * IpccCodeWS index. Emissions for the current inventory year are converted to tonnes and summed
- * into the row, and notation keys are merged into e_nk_<gas id> columns. The inventory, GWP type
- * and managers are read from the SharedItems singleton.
+ * into the row, and notation keys are merged into e_nk_<gas id> columns, where a key survives
+ * only if all worksheets of the category agree on it. The inventory, GWP type and managers are
+ * read from the SharedItems singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             IWorksheet iWS = null;
             Emission em = null;
             // All worksheets of a category add into the same row, so values accumulate across
-            // worksheets.
+            // worksheets. Notation keys are merged there too: a key shared by all worksheets is
+            // kept, differing keys are replaced (see setNK).
             foreach (string iws in ipccCategory.Worksheets) {
                 iWS = WSManager.CreateWSByName(iws);
                 if (iWS == null)
@@ -116,26 +118,34 @@
                 dr[cell4nonGwp] = ((dr[cell4nonGwp] == DBNull.Value) ? 0 : (double)dr[cell4nonGwp]) + emValue.ToGg().Value; 
         }
         /// <summary>
-        /// The first key seen fills an empty cell. After that, NE is kept only when both the stored
-        /// cell and the new key are NE; any other mix writes the abbreviation of the key looked up
-        /// under an empty abbreviation. For example, NE then NE stays NE, while NE then another key
-        /// is replaced.
+        /// The first key seen fills an empty cell. After that, the stored key is kept as long as
+        /// each new key is the same one; a differing key writes the abbreviation of the key looked
+        /// up under an empty abbreviation. For example, NE then NE stays NE and IE then IE stays
+        /// IE, while NE then IE is replaced.
         /// </summary>
         private void setNK(Emission em, DataRow dr, string nkColumn) {
             if (!dr.Table.Columns.Contains(string.Format("e_nk_{0}", em.Gas.Id.ToString())))
                 return;
-            NotationKey iNE_4F = Managers.MngNK.GetItem("Abbr", "NE");
-            NotationKey NK_4F = Managers.MngNK.GetItem("Abbr", string.Empty);
             if (dr[nkColumn] == DBNull.Value) {
                 dr[nkColumn] = em.NotationKey.NotationKeyAbbreviation;
                 return;
             }
-            if (em.NotationKey == iNE_4F && (string)dr[nkColumn] == iNE_4F.NotationKeyAbbreviation) {
-                dr[nkColumn] = iNE_4F.NotationKeyAbbreviation;
+            // The worksheets agree so far, so the stored key stays.
+            if (isSameNK((string)dr[nkColumn], em.NotationKey))
                 return;
-            }
+            // The worksheets disagree, so no single key describes the row any more.
+            NotationKey NK_4F = Managers.MngNK.GetItem("Abbr", string.Empty);
             dr[nkColumn] = NK_4F.NotationKeyAbbreviation;
-            return;
+        }
+
+        /// <summary>
+        /// Compares by abbreviation, because that is what the cell stores. A missing key never
+        /// matches a stored one.
+        /// </summary>
+        private bool isSameNK(string storedAbbreviation, NotationKey notationKey) {
+            if (notationKey == null)
+                return false;
+            return storedAbbreviation == notationKey.NotationKeyAbbreviation;
         }
     }
 }
